One client that is slow to answer holds up the monitor report for the whole server: nothing goes out until every connected client has replied. A pass should wait about five seconds at most, then send what it has. A late client should be left out of that message, not be asked again while its request is still open, and have its answer used in the next pass after it arrives. Restart should also stop a pass that is still waiting, so that an abandoned loop does not go on to send its report, and every superseded loop should really end.

A pass takes the list of client connections, starts one task per connection, and blocks in Task.WaitAll on the whole array. That call has neither a time limit nor a token. Only when it returns is the JSON built and handed to the session control service. The slowest client therefore sets the pace of the report for everybody, and a client that never answers stops the report for good.

Take three connections where two answer in about 100 milliseconds and the third needs 60 seconds. With the present lines the message goes out after roughly 60 seconds, although two thirds of it is ready almost at once. The two-second pause between passes looks like the intended rhythm, yet it only begins when the pass is over, so it gives no protection here.

The obvious step is to pass a timeout to WaitAll, and I want that, but on its own it makes something else worse. The request to the slow client keeps its long-running task after the pass has moved on, and the next pass would start another one for the same client. With a five-second wait and a two-second pause that is a new blocked thread about every seven seconds for as long as the client hangs. The unbounded wait at least prevents that pile-up today, so I have to replace that protection as well.

So I let a request outlive its pass. Each request is kept together with its connection and a task that yields the client's info. DoAsync owns a list of requests that were still open when their pass ended, and the next pass looks there before starting anything. If there is a match, the pass waits on that same task; otherwise it starts a new request. A hanging client then costs one thread per loop for a given connection, however many passes go by.

With the same three clients, the new lines send a message with two entries at about 5 seconds. The next pass begins at about 7 seconds, asks the two quick clients afresh, and picks up the open request of the third. This repeats every seven seconds or so. The pass that begins near 56 seconds is still waiting when the third answer arrives at 60, and it sends all three entries then.

The case just beyond the limit needs thought too. A client that needs 6 seconds misses the message at 5, and its answer lands during the pause. The pass at about 7 seconds finds the task already completed and uses the result instead of throwing it away. Had I simply discarded late answers, such a client would never appear in a report at all. The cost is that a client that is always this slow tends to alternate between present and absent, and that the late answer is a second or so old when it is sent.

I considered repeating the last known info for a client whose request is still open, which would hide that alternation. I decide against it, because a client that has died would go on showing an old state with nothing to mark it as old. Absence already is how a failed client shows up in this message, as the comment at the wait says, so leaving out a late one speaks the same language to the receiver.

Matching is by monitor ID and info channel ID together. Both are already read from the connection when the client's info is built, and I compare them with the static Equals, which does not depend on their exact types. The channel is probably renewed when a client reconnects, and in that case a fresh request is right, since the old one is probably waiting on a channel that is gone. Requests for clients that have left the connection list are dropped from the list of open ones, and their tasks finish by themselves.

The shared concurrent bag no longer fits. If tasks can outlive a pass, a late one would write into a collection that has been serialised already, or worse, one being copied at that moment. Returning the info as the task's result removes the shared state: the pass reads completed tasks on its own thread and builds an ordinary list. ProcessClient then returns null where it used to leave without adding anything, including after a logged exception, so failed clients stay absent. The order of entries now follows the connection list, where before it was not fixed.

I check completion once per request after the wait. An unfinished request goes to the open list and a finished one gives its result, in one branch, so an answer that arrives between two checks cannot be lost. The open list needs no lock, because one loop awaits each pass before it begins the next.

Restart is the second half of the same problem. Since the wait takes no token, cancelling the loop while a pass is waiting has no effect on that pass: it carries on and sends its report after the new loop has begun. Giving the token to WaitAll ends the wait at once, and a check just before serialising covers a cancellation that comes while the results are being read. A cancellation during the send itself still lets that one message through, which I accept, as I see no safe way to call it back.

There is also a smaller hole in Restart. The lambda given to Task.Run reads the token from the field when it runs, not when Restart is called. If Restart is called twice in quick succession, the first lambda may run after the field has been replaced. Both loops then hold the second token, nothing cancels the first one until the following Restart, and two loops report side by side. Reading the token into a local before Task.Run closes that.

The cancellation must get out of CollectAndSend, whose general handler would otherwise log it as an error. I let it through only when this loop's token is really cancelled. DoAsync has a separate handler for OperationCanceledException and its comment says that cancellation ends the loop, so an unrelated exception of that type, perhaps from the service call, must keep going to the log as it does now. I also leave the token out of the task constructor, because Start throws on a task that is already cancelled.

Five seconds is a judgement: generous for a client that is healthy, short enough that the report stays useful. The command executor probably has a time limit of its own from the client settings, and it is worth checking how the two relate, though the pass is right either way. Tests should pin down that a blocked client does not delay the others beyond the limit, that it receives only one request over several passes, that its late answer appears in the following message, that an empty connection list still sends an empty report, and that no message follows a Restart made during the wait.

@@ -2,12 +2,14 @@
  * Repeatedly gathers monitor state from every connected remote client and sends it as JSON, with
  * this server's ID, through the server session control service. Restart starts a background loop
  * (DoAsync) that runs one collection pass, waits two seconds and repeats until its token is
- * cancelled. Each pass starts one long-running task per client connection, waits for all of them,
- * then sends whatever results were gathered. Calling Restart again cancels the earlier loop and
- * starts a fresh one with a new ClientInfoCollector.
+ * cancelled. Each pass has one long-running request per client connection, waits for them for a
+ * limited time, then sends whatever results were gathered. A request that is still open stays with
+ * the loop, and a later pass uses its answer instead of asking the client again. Calling Restart
+ * again cancels the earlier loop, including a pass that is still waiting, and starts a fresh one
+ * with a new ClientInfoCollector.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -23,13 +25,17 @@
     private readonly ClientInfoSettings _clientInfoSettings;
     /// <summary>
     /// Belongs to the newest loop; Restart cancels it before replacing it, so an older loop ends at
-    /// its next delay or loop check.
+    /// its next delay or loop check, or while it waits for client answers.
     /// </summary>
     private CancellationTokenSource _sendToEhkCancellationTokenSource;
     /// <summary>
     /// Pause in milliseconds between the end of one pass and the start of the next.
     /// </summary>
     private int _sendToEhkTimeoutMs = 2000;
+    /// <summary>
+    /// Longest time in milliseconds that one pass waits for client answers.
+    /// </summary>
+    private int _clientAnswersTimeoutMs = 5000;
 
     public ServerClientsInfoService(ServerProvidingService serverProvidingService, ClientInfoSettings clientInfoSettings)
     {
@@ -50,11 +56,18 @@
         _sendToEhkCancellationTokenSource?.Cancel();
         _sendToEhkCancellationTokenSource = new CancellationTokenSource();
 
-        Task.Run(() => DoAsync(clientInfoCollector, _sendToEhkCancellationTokenSource.Token));
+        // Read here and not inside the lambda, which may run only after another Restart has
+        // replaced the source.
+        var cancellationToken = _sendToEhkCancellationTokenSource.Token;
+        Task.Run(() => DoAsync(clientInfoCollector, cancellationToken));
     }
 
     private async Task DoAsync(ClientInfoCollector clientInfoCollector, CancellationToken cancellationToken)
     {
+        // Requests still open when their pass ended. The passes of one loop never overlap, so the
+        // list needs no lock.
+        var pendingRequests = new List<ClientRequest>();
+
         try
         {
             // Errors in a pass are logged and the loop goes on. Only cancellation ends it: it is
@@ -63,7 +76,7 @@
             {
                 try
                 {
-                    await CollectAndSendAsync(clientInfoCollector).ConfigureAwait(false);
+                    await CollectAndSendAsync(clientInfoCollector, pendingRequests, cancellationToken).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
@@ -83,39 +96,55 @@
         }
     }
 
-    private Task CollectAndSendAsync(ClientInfoCollector clientInfoCollector)
+    private Task CollectAndSendAsync(ClientInfoCollector clientInfoCollector, List<ClientRequest> pendingRequests, CancellationToken cancellationToken)
     {
         // LongRunning asks for a dedicated thread, because the pass blocks on synchronous waits.
-        var task = new Task(() => CollectAndSend(clientInfoCollector), TaskCreationOptions.LongRunning);
+        var task = new Task(() => CollectAndSend(clientInfoCollector, pendingRequests, cancellationToken), TaskCreationOptions.LongRunning);
         task.Start();
         return task;
     }
 
-    private void CollectAndSend(ClientInfoCollector clientInfoCollector)
+    private void CollectAndSend(ClientInfoCollector clientInfoCollector, List<ClientRequest> pendingRequests, CancellationToken cancellationToken)
     {
         try
         {
-            // Taken as a list once, so the task array size matches the number of tasks started.
+            // Taken as a list once, so the whole pass works on one fixed set of connections.
             var monitorTasks = clientInfoCollector.GetClientConnections().ToList();
             var serverId = _serverProvidingService.SingleServerConfigReader.TryGetServerId();
-            // A concurrent bag, because every client task adds to it in parallel; the order of
-            // results is not fixed.
-            var remoteClients = new ConcurrentBag<RemoteClientInfo>();
-
-            var tasks = new Task[monitorTasks.Count];
-            int taskIndex = 0;
+
+            var requests = new List<ClientRequest>(monitorTasks.Count);
             foreach (var monitorTask in monitorTasks)
             {
-                var task = ProcessClientAsync(monitorTask, remoteClients);
-                tasks[taskIndex] = task;
-                taskIndex++;
+                // A client that has not answered an earlier pass is not asked a second time.
+                var pendingRequest = pendingRequests.FirstOrDefault(
+                    pending => Equals(pending.Connection.MonitorId, monitorTask.MonitorId)
+                               && Equals(pending.Connection.InfoChannelId, monitorTask.InfoChannelId));
+                requests.Add(pendingRequest ?? StartRequest(monitorTask));
             }
             // With no connections the array is empty, WaitAll returns at once and an empty client
-            // list is still sent. Clients that fail never add to the bag, so they are simply
-            // absent from the message.
-            Task.WaitAll(tasks);
-
-            var jsonInfo = JsonHelper.SerializeToString(new ServerRemoteClientsInfo(serverId, remoteClients.ToList()));
+            // list is still sent. Clients that fail give null and late ones are still running, so
+            // both are simply absent from the message.
+            Task.WaitAll(requests.Select(request => (Task)request.Answer).ToArray(), _clientAnswersTimeoutMs, cancellationToken);
+
+            // Clearing also forgets open requests to clients that are no longer connected.
+            pendingRequests.Clear();
+            var remoteClients = new List<RemoteClientInfo>();
+            foreach (var request in requests)
+            {
+                if (!request.Answer.IsCompleted)
+                {
+                    pendingRequests.Add(request);
+                }
+                else if (request.Answer.Result != null)
+                {
+                    remoteClients.Add(request.Answer.Result);
+                }
+            }
+
+            // After a Restart the report belongs to the newer loop.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var jsonInfo = JsonHelper.SerializeToString(new ServerRemoteClientsInfo(serverId, remoteClients));
             try
             {
                 _serverProvidingService.CurrentServerAccessor.GetServerSessionControlService()
@@ -126,20 +155,25 @@
                 Log.LogException(ex, "Ошибка при отправке данных о клиенте на ЕХК");
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only the cancellation of this loop may end it; any other is logged below.
+            throw;
+        }
         catch (Exception ex)
         {
             Log.LogException(ex, "ServerClientsInfoService. Error while collect and send info about all clients");
         }
     }
 
-    private Task ProcessClientAsync(ClientConnectionInfo monitorTask, ConcurrentBag<RemoteClientInfo> remoteClients)
-    {
-        var task = new Task(() => ProcessClient(monitorTask, remoteClients), TaskCreationOptions.LongRunning);
-        task.Start();
-        return task;
-    }
-
-    private void ProcessClient(ClientConnectionInfo monitorTask, ConcurrentBag<RemoteClientInfo> remoteClients)
+    private ClientRequest StartRequest(ClientConnectionInfo monitorTask)
+    {
+        var answer = new Task<RemoteClientInfo>(() => ProcessClient(monitorTask), TaskCreationOptions.LongRunning);
+        answer.Start();
+        return new ClientRequest { Connection = monitorTask, Answer = answer };
+    }
+
+    private RemoteClientInfo ProcessClient(ClientConnectionInfo monitorTask)
     {
         try
         {
@@ -162,7 +196,7 @@
 
             if (monitor == null)
             {
-                return;
+                return null;
             }
 
             var userRights = new RemoteClientUserRights();
@@ -171,13 +205,26 @@
                 userRights.MessengerCanReceiveMessages = monitorTask.User.Group.MessengerCanReceiveMessages;
 
             RemoteConnectionInfo connectionInfo = new RemoteConnectionInfo(monitorTask.IpAddress, monitorTask.ClientDescription, monitorTask.UserName, monitorTask.InfoChannelId, monitorTask.MonitorId);
-            var remoteClientInfo = new RemoteClientInfo(monitor.ActiveGridMode, monitor.MonitoringGridInfo, connectionInfo, userRights);
-            remoteClients.Add(remoteClientInfo);
+            return new RemoteClientInfo(monitor.ActiveGridMode, monitor.MonitoringGridInfo, connectionInfo, userRights);
         }
         catch (Exception ex)
         {
             Log.LogException(ex, $"error while processing client; ip = {monitorTask.IpAddress}, " +
                                  $"monitorId = {monitorTask.MonitorId}, userName = {monitorTask.UserName}");
-        }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One request to a client, which may outlive the pass that started it.
+    /// </summary>
+    private class ClientRequest
+    {
+        public ClientConnectionInfo Connection { get; set; }
+
+        /// <summary>
+        /// Gives null when the client could not be asked or did not answer properly.
+        /// </summary>
+        public Task<RemoteClientInfo> Answer { get; set; }
     }
 }
